Once the Google connection succeeds, the calendar step of the synchronisation window does more work than it needs. Building the list for the combo box takes one pass over the calendars to copy them and a second pass to find the principal calendar. Confirming the choice then searches the whole calendar list again by identifier, even though the displayed list matches the original one position for position. The combo box is also cleared and refilled around a visibility change. Accounts with many shared calendars should get a single pass per step, with the same messages and the same chosen calendar.

The calendar step has three parts. `_PopulerCalendrier` first sets `cbo_calendrier.ItemsSource` to null and makes the label and combo box visible. It then calls `_CreerCalendrierList` and binds the new `_lstCalend2` with the first entry selected. `_CreerCalendrierList` copies every `claCalend` into a fresh list that starts with no capacity. It then runs `FirstOrDefault` over that copy to find the first principal calendar and appends two localised fragments to its `Nom`. When the user confirms, `_Est_Calendrier_Valide` takes `SelectedItem` and searches `_lstCalend` again with `FirstOrDefault` on `IdCalend` to get back the original object.

The display list is built in the same order as `_lstCalend`, with exactly one entry per source calendar. The combo box index therefore already identifies the original calendar, so the search on confirmation repeats a mapping the code has already fixed. The principal calendar can also be found while copying, so the second scan is not needed. With a few calendars none of this matters much. An organisation account with dozens or hundreds of shared calendars pays for these passes on every display and every confirmation.

In `_CreerCalendrierList` I make one pass. The list is sized from `_lstCalend.Count`. A flag marks only the first calendar whose `EstPrincipal` is true, as `FirstOrDefault` did. The suffix is appended to that copy while it is being built. The suffix text does not change: " (", the "principal" text, a space, the "compte_courant" text and ")". The only difference is that it goes into `Nom` in one concatenation instead of two.

In `_Est_Calendrier_Valide` I read `SelectedIndex`. If it is negative, or there is no `_lstCalend2`, or it is past the end of `_lstCalend2`, the window shows the same "Vous devez sélectionner un calendrier." message as today's null `SelectedItem` check. Otherwise the displayed entry comes straight from `_lstCalend2`. I then check that `_lstCalend` has an element at that index and that its `IdCalend` equals the displayed one. If so, that element is the selection. If not, I fall back to the existing `FirstOrDefault` search. A null result there still gives "Le calendrier selectionné n'est plus accessible.", so the guard keeps its meaning. The unicity check and the assignment of `_sAdrMail` after it stay as they are.

I considered a dictionary keyed on `IdCalend`. That would mean a new field whose key type has to match `IdCalend`, and it would need care with duplicate identifiers, where `Add` would throw. The positional mapping needs no new state and falls back to the current search if the lists ever disagree. That makes it the smaller and safer choice.

In `_PopulerCalendrier` I build the list and bind it, with `SelectedIndex` set to 0, before changing visibility and the description text. The separate reset of `ItemsSource` to null goes away, because a new list is assigned immediately after anyway. The combo box then becomes visible with its items already in place instead of being emptied and refilled around the visibility change. The early return when `_RecupererAgendas` fails is unchanged, and so is the relabelling of the OK button.

Edge cases: an account without calendars never reaches the binding, because `_RecupererAgendas` returns false when `Count <= 0`. In that state the combo box has no items and `SelectedIndex` is -1, so confirming shows the selection message as before. If two calendars shared an identifier, the old search returned the first of them and the positional lookup returns the selected one. Google calendar identifiers are probably unique per account, so this should not differ in practice. A test should cover a principal calendar in the middle of the list, a second principal that must stay unmarked, and a selection at the last index.

Example: three calendars with identifiers a, b and c, where b is principal. Today, building the list makes three copies, then `FirstOrDefault` checks two entries to reach b. Confirming c compares a, b and c in `_lstCalend`. With the new code the copy pass marks b while copying, giving "b-name (Principal Compte courant)" with the default texts. Confirming c does one identifier comparison at index 2. Both versions end with the same `_oCalendSelect` and the same displayed names.

@@ -85,15 +85,22 @@
 		}
 		bool _Est_Calendrier_Valide()
 		{
-			var oCalendSelect = cbo_calendrier.SelectedItem as claCalend;
-
-			if (oCalendSelect == null)
+			//La liste affichée est construite dans le même ordre que _lstCalend :
+			//l'index sélectionné désigne directement le calendrier d'origine
+			int iIndex = cbo_calendrier.SelectedIndex;
+
+			if (iIndex < 0 || _lstCalend2 == null || iIndex >= _lstCalend2.Count)
 			{
 				ShowMyMessageBoxError("Vous devez sélectionner un calendrier.");
 				return false;
 			}
 
-			_oCalendSelect = _lstCalend.FirstOrDefault(x => x.IdCalend == oCalendSelect.IdCalend);
+			var oCalendSelect = _lstCalend2[iIndex];
+
+			if (iIndex < _lstCalend.Count && _lstCalend[iIndex].IdCalend == oCalendSelect.IdCalend)
+				_oCalendSelect = _lstCalend[iIndex];
+			else
+				_oCalendSelect = _lstCalend.FirstOrDefault(x => x.IdCalend == oCalendSelect.IdCalend);
 			if (_oCalendSelect == null)
 			{
 				ShowMyMessageBoxError("Le calendrier selectionné n'est plus accessible.");
@@ -170,18 +177,17 @@
 			if (!bReussi)
 				return;
 
-			cbo_calendrier.ItemsSource = null;
+			//Liste construite et liée avant l'affichage de la liste déroulante
+			_CreerCalendrierList();
+
+			cbo_calendrier.ItemsSource = _lstCalend2;
+			cbo_calendrier.SelectedIndex = 0;
 
 			lbl_calendrier.Visibility = Visibility.Visible;
 			cbo_calendrier.Visibility = Visibility.Visible;
 			lbl_desc.Text = _oLocal.GetText(Asy.IdRes, "Synchroniser.desc_choix_calend", "desc_choix_calend:Sélectionnez le calendrier à synchroniser puis" + Environment.NewLine +
 				"cliquez sur le bouton OK pour confirmer la sélection.");
 
-			_CreerCalendrierList();
-
-			cbo_calendrier.ItemsSource = _lstCalend2;
-			cbo_calendrier.SelectedIndex = 0;
-
 			bar_boutons.btn_OK.Content = _oLocal.GetText(Asy.IdRes, "Common.Valider", "Valider:Valider");
 		}
 		bool _RecupererAgendas()
@@ -219,19 +225,21 @@
 		}
 		void _CreerCalendrierList()
 		{
-			_lstCalend2 = new List<claCalend>();
+			_lstCalend2 = new List<claCalend>(_lstCalend.Count);
+			bool bPrincipalTrouve = false;
 			foreach (var oCalend in _lstCalend)
 			{
-				_lstCalend2.Add(new claCalend(oCalend.IdCalend, oCalend.Nom, oCalend.EstPrincipal));
-			}
-
-			//Indique que le calendrier principal est le compte courant
-			var oCalendCourant = _lstCalend2.FirstOrDefault(x => x.EstPrincipal);
-			if (oCalendCourant != null)
-			{
-				oCalendCourant.Nom += " (" + _oLocal.GetText(Asy.IdRes, "Synchroniser.principal", "principal:Principal");
-
-				oCalendCourant.Nom += " " + _oLocal.GetText(Asy.IdRes, "Synchroniser.compte_courant", "compte_courant:Compte courant") + ")";
+				var oCalendAffiche = new claCalend(oCalend.IdCalend, oCalend.Nom, oCalend.EstPrincipal);
+
+				//Indique que le calendrier principal (le premier trouvé) est le compte courant
+				if (!bPrincipalTrouve && oCalendAffiche.EstPrincipal)
+				{
+					bPrincipalTrouve = true;
+					oCalendAffiche.Nom += " (" + _oLocal.GetText(Asy.IdRes, "Synchroniser.principal", "principal:Principal")
+						+ " " + _oLocal.GetText(Asy.IdRes, "Synchroniser.compte_courant", "compte_courant:Compte courant") + ")";
+				}
+
+				_lstCalend2.Add(oCalendAffiche);
 			}
 		}
 		void _Choisir_Calendrier()
